After the player collects a finished make or finishes one at once, the magic society popup forgets which recipe was just made. To make the same thing again, the player has to find it in the list and pick it again every time.

When a make ends in either of those ways and makes remain, the recipe just made should still be picked: highlighted in its row, previewed, with its costs and duration shown, so that pressing make starts it again. With no makes remaining, or after a cancel or test reset, the popup should come back empty as it does today.

Both ways of completing a make end with the same teardown. The collect path and the instant finish path each hide the completed image, empty the bar, hide the preview, clear mb_MakeComplete, set mi_MakeItemVnum to 0 and call SettingPopup. The comment on mi_MakeItemVnum says ClickMake treats 0 as nothing selected, so the popup comes back without a pick however obvious the next choice is.

That reset is not wrong in itself. The view has to be rebuilt from the new production info, and the old make must not leak into it. What is missing is a step afterwards: once the view is idle again, nothing puts the recipe back. The vnum needed for that is sitting in mi_MakeItemVnum right up to the line that zeroes it.

I want to keep the reset and restore the pick after it. Simply not zeroing the vnum would achieve nothing, because the field comment says SettingPopup reloads it from the production state. So the finished vnum goes into a local first, the teardown and rebuild run as they do now, and only then is the recipe selected again. Order matters here: the header says SettingPopup ends by rebuilding the list with CreateCell, so a selection made earlier would be written to rows that are about to be thrown away.

The natural tool for the last step is SelectItem, which already sets vnum and slot, keeps one selection across the rows, reprices and previews. Calling it directly has a trap, though. It returns at once while mb_MakeNowState is set, and the instant finish coroutine clears that flag only at its very end, after SettingPopup. A direct call would work after a collect and silently do nothing after an instant finish.

I could clear the flag earlier in the coroutine, but then the guard would drop before the view is settled, which is a change nobody needs. Splitting SelectItem is cleaner: the public method keeps its signature and its guard, and its body moves as it stands into a private ApplySelection. The popup itself can use that while a request is still winding down, and clicks from rows are still refused exactly as before.

Because the two completion paths must now do one more thing in the same order, I prefer to give them a shared FinishMake rather than repeat the capture, teardown, rebuild and reselect twice. It sets mb_isMaking to false as the collect path does. The instant finish has probably done that already before its bar animation, and setting it again is harmless. The cancel and test reset paths stay separate, because they must not reselect anything.

Leaving cancel alone is deliberate. A player who cancels has just turned that recipe down, and offering it again one press away from spending gold would be a poor default. After a collect or an instant finish the opposite holds: the recipe was wanted and has been delivered, so repeating it is the likeliest next step. Nothing starts on its own either; the make button still has to be pressed.

Finding the row needs a lookup, since the production state gives a vnum and not a row position. ReselectRecipe walks the rebuilt rows and compares each entry of productionSpellDataList with the finished vnum, selecting the first match. Remembering the row and entry from the last click would be shorter, but it would fail for a make that was already running when the popup opened, because no row was clicked in that session. Searching by vnum covers both.

The slot needs no lookup. mi_MakeItemSlot is the value sent with the collect and the instant finish, and the teardown does not touch it. It belongs to the recipe that has just finished, so ReselectRecipe hands the same value back to ApplySelection. This also holds when the slot came from SetNowMakeSlot and not from a click.

Take a finished vnum of 1200 that is entry 1 of row 2, with three makes left. Under the present lines mi_MakeItemVnum goes from 1200 to 0, the view is rebuilt, and the player sees no pick. Under the new ones 1200 is held in FinishedVnum, the rebuild runs, and ApplySelection(2, 1, 1200, slot) follows: row 2 gets selection index 1, every other row gets -1, GoodsSetting runs for 1200 and the preview is shown.

Take the same recipe with mi_UseMakeCount at 0 after the reply. ReselectRecipe returns before it looks at any row, so mi_MakeItemVnum keeps whatever SettingPopup loaded and the popup is as empty as it is today. Showing a ready pick that cannot be started would only lead to a refusal. The count is read after SetProductionInfo has stored the reply, so it is the fresh one.

Three smaller cases also end without a reselection. A vnum of 0 names no recipe. If the reply leaves another make running, mb_isMaking is true again after SettingPopup and the running make must keep the view. If no row contains the vnum, the loop simply ends and the view stays empty. None of these needs a message, because an empty popup is a state the player already knows.

Callers see little difference. The existing shop test reads the two cost texts, calls ClickMake, expects the make time text to start with "Make time: " and then calls ClickMakeNow; that sequence comes before a make ends, so it is not affected. What does change is that after a collect or an instant finish the cost texts show the finished recipe's prices, and pressing make straight away starts that recipe instead of finding nothing selected. The comments in the header and on mi_MakeItemVnum have to mention this, since the zero is no longer the final state on those paths.

A test should pin down both completion paths separately, because the guard makes the instant finish the one that breaks if somebody later routes the reselection through SelectItem. After each, the cost texts should equal those read before the make, exactly one row should carry a selection, and ClickMake should start the same recipe. Two counterparts are worth having: no pick after the last make is used up, and no pick after a cancel. One thing still has to be checked in the running game, namely whether the scroller keeps its position across the rebuild; if it does not, the highlighted row may be out of view, though the preview still shows what is picked.

@@ -6,7 +6,9 @@
  * SettingPopup prices the current vnum with GoodsSetting, toggles the make widgets with
  * MakingSetting, and rebuilds the list with CreateCell, in that order. Update polls the stored end
  * time each frame to advance the bar and switch to the completed state. Boolean guards block
- * repeat clicks while a request is in flight.
+ * repeat clicks while a request is in flight. A make that is collected or finished at once ends in
+ * FinishMake, which rebuilds the view and then picks the same recipe again while makes remain, so
+ * that it can be repeated without searching the list. Cancel and test reset leave nothing picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,7 +102,8 @@
     /// <summary>
     /// Vnum sent with make and make-now requests; SettingPopup reloads it from the production
     /// state, SelectItem replaces it, and success paths set it to 0, which ClickMake treats as
-    /// nothing selected.
+    /// nothing selected. After a collect or an instant finish, ReselectRecipe puts the finished
+    /// vnum back once the view has been rebuilt.
     /// </summary>
     private int mi_MakeItemVnum;
     /// <summary>
@@ -560,6 +563,15 @@
         if (mb_MakeNowState)
             return;
 
+        ApplySelection(Index, selectitem, ItemVnum, ItemSlot);
+    }
+
+    /// <summary>
+    /// Selection itself, without the click guard of SelectItem; ReselectRecipe needs it while
+    /// mb_MakeNowState is still set at the end of coSendMakeNow.
+    /// </summary>
+    private void ApplySelection(int Index, int selectitem, int ItemVnum, int ItemSlot)
+    {
         mi_MakeItemVnum = ItemVnum;
         mi_MakeItemSlot = ItemSlot;
         
@@ -581,6 +593,40 @@
         // Shows the preview even if GoodsSetting hid it for an unknown kind, and reads the
         // duration GoodsSetting just stored.
         SelectItemView(true);
+    }
+
+    /// <summary>
+    /// Picks the recipe with the given vnum again after its make has ended. Must run after
+    /// SettingPopup, because CreateCell replaces all rows there. Leaves the view empty when the
+    /// recipe cannot be repeated or is not in the list.
+    /// </summary>
+    private void ReselectRecipe(int Vnum)
+    {
+        if (Vnum == 0)
+            return;
+
+        // The new production info may already describe another running make, which keeps the view.
+        if (mb_isMaking)
+            return;
+
+        // With no makes left a ready pick would only lead to a refusal in ClickMake.
+        if (EpicTales.s_Instance.m_ProductionMagicSociety.mi_UseMakeCount <= 0)
+            return;
+
+        for (int i = 0; i < m_ReuseableScroller.Count; i++)
+        {
+            MakeItemCellInfo Row = (MakeItemCellInfo)m_ReuseableScroller[i];
+
+            for (int j = 0; j < Row.m_ProductionSpellElement.productionSpellDataList.Count; j++)
+            {
+                if (Row.m_ProductionSpellElement.productionSpellDataList[j] == Vnum)
+                {
+                    // The slot still belongs to the make that has just ended, so it is kept.
+                    ApplySelection(i, j, Vnum, mi_MakeItemSlot);
+                    return;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -754,16 +800,7 @@
             // coSendMake makes.
             EpicTales.s_Instance.AchievementUpdate(22,1);
 
-            // Local completion state is cleared before SettingPopup so the rebuilt view starts
-            // from the new production info rather than the old make.
-            mg_CompleteImage.SetActive(false);
-            mi_ItemBar.fillAmount = 0f;
-            m_Item.gameObject.SetActive(false);
-            
-            mb_MakeComplete = false;
-            mi_MakeItemVnum = 0;
-            
-            SettingPopup();
+            FinishMake();
         }
         else if (response.ReturnCode == 69)
         {
@@ -1013,13 +1050,7 @@
 
             EpicTales.s_Instance.SetProductionInfo(response.Result2);
             EpicTales.s_Instance.m_InfoNotifyData.setNotify();
-            mb_isMaking = false;
-            mg_CompleteImage.SetActive(false);
-            mi_ItemBar.fillAmount = 0f;
-            m_Item.gameObject.SetActive(false);
-            mb_MakeComplete = false;
-            mi_MakeItemVnum = 0;
-            SettingPopup();
+            FinishMake();
         }
         else if (response.ReturnCode == 69)
         {
@@ -1045,6 +1076,29 @@
         }
 
         mb_GetItemState = false;
+    }
+
+    /// <summary>
+    /// Common end of a collected and an instantly finished make; call it after SetProductionInfo
+    /// has stored the reply. Cancel and test reset do not use it, because they should not offer
+    /// the same recipe again.
+    /// </summary>
+    private void FinishMake()
+    {
+        // Kept aside because the reset below and SettingPopup both overwrite mi_MakeItemVnum.
+        int FinishedVnum = mi_MakeItemVnum;
+
+        // Local completion state is cleared before SettingPopup so the rebuilt view starts
+        // from the new production info rather than the old make.
+        mb_isMaking = false;
+        mg_CompleteImage.SetActive(false);
+        mi_ItemBar.fillAmount = 0f;
+        m_Item.gameObject.SetActive(false);
+        mb_MakeComplete = false;
+        mi_MakeItemVnum = 0;
+        SettingPopup();
+
+        ReselectRecipe(FinishedVnum);
     }
 
     /// <summary>
